When the sample image for the last pattern cell on the second FILLING page can't be loaded, that cell is simply missing. The page then looks unfinished, and nothing says why. The cell should still appear, outlined, with a caption saying the image was unavailable.

Today the second page draws nine cells: two plain ones, one fill-and-stroke, then six hatch patterns. The last one, to the right of HS_DIAGCROSS, depends on PXC_AddImageA succeeding for PAT_NAME. Everything in that cell lives inside the success branch: the step right by 4 inches, the title, the rectangle and the pattern fill. PAT_NAME is relative to the working directory, so running from a different folder is enough to make the load fail. In that case the bottom-right slot stays blank. The grid looks broken, and neither the PDF nor the return value hints at the cause.

I could return the failed result from Ex_Fill_P2 instead. But Ex_Filling stops at the first failing result, so a missing GIF would then also drop the whole gradient page. The form and the tests call Ex_Filling and expect today's outcome, where the page reports success either way. So I keep returning 0 and make the missing image visible on the page itself.

The step to the right column moves out of the branch so both paths use the same cell. On success, the cell is drawn exactly as before: caption "PATTERN FILL (IMAGE)", rectangle, image pattern in khaki, then fill and stroke. On failure, an else branch gives the caption "PATTERN FILL (IMAGE UNAVAILABLE)" and strokes the rectangle with PXC_StrokePath(page, false), the same call the first "STROKE, NO FILL" cell uses. The stroke colour (0) and the 1-point line width set at the top of the page still apply there, so the outline matches the other cells. The doc comment on PAT_NAME and the comment before the image block both say the cell is left empty, so both need updating.

Take a run where ..\TestFiles\arrow.gif does not exist. Now the cell from 5 to 7.75 inches across, in the row whose top is PH minus 9 inches, is empty. With the change, it holds a black outline with the unavailable caption 0.1 inch below it. When the file exists, the output is unchanged. A test should confirm that Ex_Filling still returns a non-failing result when the image is absent.

@@ -15,8 +15,8 @@
     public class ex_filling
     {
         /// <summary>
-        /// Relative to the working directory; if the image cannot be added, Ex_Fill_P2 leaves its
-        /// last cell empty.
+        /// Relative to the working directory; if the image cannot be added, Ex_Fill_P2 draws its
+        /// last cell as an outline captioned as unavailable.
         /// </summary>
         const string PAT_NAME = @"..\TestFiles\arrow.gif";
 
@@ -469,19 +469,26 @@
             PXC_ApplyPattern(page, pat[5], false, Common.khaki);
             PXC_FillPath(page, false, true, PXC_FillRule.FillRule_Winding);
 
-            // Only if the image loads is a pattern made from it and the last cell drawn; either
-            // way the page reports success.
+            // The last cell is always drawn: filled with a pattern made from the image if it
+            // loads, otherwise only outlined and captioned as unavailable. Either way the page
+            // reports success.
             int image = 0;
+            r.left = r.left + Common.I2L(4); r.right = r.right + Common.I2L(4);
             // From file
             if (IS_DS_SUCCESSFUL(PXC_AddImageA(pdf, PAT_NAME, out image)))
             {
                 int pattern = PXC_AddImagePattern(pdf, image);
 
-                r.left = r.left + Common.I2L(4); r.right = r.right + Common.I2L(4);
                 Title(pdf, page, (r.left + r.right) / 2, r.bottom - Common.I2L(0.1), "PATTERN FILL (IMAGE)", P2L(15));
                 PXC_Rect(page, r.left, r.top, r.right, r.bottom);
                 PXC_ApplyPattern(page, pattern, false, khaki);
                 PXC_FillPath(page, false, true, PXC_FillRule.FillRule_Winding);
+            }
+            else
+            {
+                Title(pdf, page, (r.left + r.right) / 2, r.bottom - Common.I2L(0.1), "PATTERN FILL (IMAGE UNAVAILABLE)", P2L(15));
+                PXC_Rect(page, r.left, r.top, r.right, r.bottom);
+                PXC_StrokePath(page, false);
             }
 
             return 0;
